When a strategy has no parameterless constructor but offers several public ones, the handler settles on one without checking whether the service provider can supply its parameters. A strategy can therefore start with null dependencies although another of its constructors could be fully supplied, and the constructor that runs is not always the one whose parameters were looked up. Such strategies should be built through a constructor whose dependencies are all available. Strategies with a parameterless constructor, and those for which no constructor can be fully supplied, should keep their present treatment.

For a type without a public parameterless constructor, the present code takes `type.GetConstructors().First()`, asks the service provider for each parameter type, and hands the resulting array to `Activator.CreateInstance(type, parameters)`. Nothing looks at what came back. `IServiceProvider.GetService` returns null for an unknown service, so a missing registration turns into a null argument, and the strategy only fails later, when it first touches that dependency.

With a single constructor there is no choice to make. With several, the choice rests on reflection order, which the platform does not promise to keep meaningful. Take a strategy whose constructors are listed as `(IClock, IFormatter)` and then `(IFormatter)`, with only the formatter registered. Today the array is `{ null, formatter }` and the two-parameter constructor runs with a null clock. The second constructor, which could be supplied completely, is never considered.

There is a second fault in the same spot. `constructorInfo` is used only to work out the arguments; `Activator.CreateInstance` then does its own overload resolution from the runtime types of the values. If a strategy has one constructor taking an interface and another taking a concrete class that implements it, a lookup made for the interface can end up calling the constructor for the class. A null argument carries no type at all, so two constructors with equally many reference parameters can produce an `AmbiguousMatchException` instead of a strategy.

I want the lookup and the call to concern the same constructor, so the new `CreateFromServices` walks the public constructors, resolves the arguments of each, and invokes that very `ConstructorInfo` as soon as none of its arguments is null. In the clock example the first array still contains a null, so the loop moves on, gets `{ formatter }` for the second constructor and calls that. In the interface and class example, the constructor whose parameter was looked up is the one that runs, whatever the runtime type of the service is.

The obvious alternative is to prefer the satisfiable constructor with the most parameters, as dependency injection containers often do. I stay with listed order because it disturbs less: when the first listed constructor can be supplied today, it is still the one whose services are looked up, and no further constructor is examined. Trying longer ones first would change which constructor is used for strategies that already work, and would ask the provider for services that were never requested before, some of which might throw on creation.

When no constructor can be supplied in full, I keep the current outcome instead of throwing. A strategy may well tolerate a missing optional dependency, and an exception here would stop the whole handler from being built. So the arguments of the first listed constructor are remembered and used as the fallback, nulls included. Remembering them also means the ordinary single-constructor type gets each of its services requested once, not twice, which matters if those services are transient. A type with no public constructor at all still reaches `First()` on an empty array and throws as it does now.

Declared default values of optional parameters are left alone. A constructor with such a parameter counts as unsupplied if the provider returns null for it, and in the fallback it receives null just as today. Honouring defaults would alter what existing strategies receive, which is a separate question. The preference for a parameterless constructor also stays, because the check on `constructorInfo` comes before any of this.

Callers see no change in shape. `StrategyHandler<T>` is registered as a transient implementation of `IStrategyHandler<T>`, so strategies are created each time a handler is resolved, and the constructor still takes only the `IServiceProvider`. The one new cost is that a skipped constructor may already have had some of its services resolved before a missing one was noticed; that occurs only where the first listed constructor cannot be completed. I describe the selection rule in the constructor's remarks and in the comment at the top, since strategy authors need to know it.

A test should pin down a strategy with two constructors of which only one can be supplied, covering both declaration orders so that it does not depend on reflection. Others should cover an interface and class overload pair, a single constructor with a missing service that still receives null, and a counting provider that confirms one request per parameter in that single-constructor case.

@@ -3,6 +3,8 @@
  * in loaded assemblies whose full name begins with "PribeVio.Ignite". Lookups return the first
  * stored instance that matches a predicate. If none matches, they fall back to the first instance
  * flagged IsDefault. Only assemblies already loaded when the constructor runs are scanned.
+ * Implementations without a parameterless constructor are built through the first listed public
+ * constructor whose parameters the service provider can all supply.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         private readonly IList<T> _strategies = new List<T>();
 
         /// <summary>Creates a new instance of the <see cref="StrategyHandler{T}"/>.</summary>
+        /// <remarks>
+        /// A strategy's parameterless constructor is preferred. Otherwise the first public constructor
+        /// whose parameters can all be resolved is used. If there is none, the first public constructor
+        /// is called with null for every service that is missing.
+        /// </remarks>
+        /// <param name="serviceProvider">Supplies the constructor arguments of the strategies.</param>
         public StrategyHandler(IServiceProvider serviceProvider)
         {
             var assemblies = AppDomain.CurrentDomain.GetAssemblies().Where(x => x.FullName.StartsWith("PribeVio.Ignite"));
@@ -30,7 +38,7 @@
                 foreach (var type in implementingTypes.ToArray())
                 {
                     // An empty type array asks for the public parameterless constructor. Types
-                    // without one take the else branch.
+                    // without one are built by CreateFromServices.
                     var constructorInfo = type.GetConstructor(new Type[] { });
                     if (constructorInfo != null)
                     {
@@ -39,12 +47,7 @@
                     }
                     else
                     {
-                        // Uses whichever public constructor reflection lists first, and throws if
-                        // there is none. Each argument is whatever the service provider returns
-                        // for that parameter type.
-                        constructorInfo = type.GetConstructors().First();
-                        var parameters = constructorInfo.GetParameters().Select(x => serviceProvider.GetService(x.ParameterType)).ToArray();
-                        _strategies.Add((T)Activator.CreateInstance(type, parameters));
+                        _strategies.Add(CreateFromServices(type, serviceProvider));
                     }
                 }
             }
@@ -70,5 +73,34 @@
 
             return strategy;
         }
+
+        // Throws if the type has no public constructor.
+        private static T CreateFromServices(Type type, IServiceProvider serviceProvider)
+        {
+            var constructors = type.GetConstructors();
+            object[] firstArguments = null;
+
+            foreach (var constructor in constructors)
+            {
+                var arguments = ResolveArguments(constructor, serviceProvider);
+                if (arguments.All(x => x != null))
+                {
+                    // Invoke this exact constructor, so that no other overload can be bound instead
+                    return (T)constructor.Invoke(arguments);
+                }
+
+                // Kept for the fallback, so that its services are not requested twice
+                firstArguments = firstArguments ?? arguments;
+            }
+
+            // No constructor can be fully supplied: missing services are passed as null
+            return (T)constructors.First().Invoke(firstArguments);
+        }
+
+        // Each argument is whatever the service provider returns for that parameter type.
+        private static object[] ResolveArguments(ConstructorInfo constructor, IServiceProvider serviceProvider)
+        {
+            return constructor.GetParameters().Select(x => serviceProvider.GetService(x.ParameterType)).ToArray();
+        }
     }
 }
